In the squad fight and global-skill tests, several damage checks can be satisfied by a hit on the wrong squad. Once the watched squad is dead, a hit on any other dead squad counts as one on it, and the archer, shieldbearer and knight checks name no target at all. Each check should count only hits on the squad it is about, whether that squad is alive or dead.

The fight test asserts br == null and then goes on to search the recorded hits for that same squad. That is only possible because Flag uses Unity's own equality, under which a destroyed object equals null. The same equality makes two different destroyed objects equal to each other, so h.target == br stops identifying the brigands exactly when the test starts using it. The Assert.All line already goes through ReferenceEquals for the target, while the tower check a few lines above it does not. The skill test has the same weakness after its wait of 12: if the lightning and fire kill target, both of its checks match hits on any destroyed squad.

Take a recorded hit of 25 by the tower on some other squad that has since died. At present h.target == br is true for it, so the tower check passes even if the tower never touches the brigands; compared by reference it is false and the check fails as it should. In the skill test, suppose target is dead with five KWord_Fire hits and another dead squad has taken one. The present count is 6 and the assertion fails for a wrong reason, whereas by reference it is 5. While the watched squad is alive, both comparisons agree.

The neighbouring checks on ar, sh and kn have a related gap: they look only at the dealer, so a matching hit on anybody satisfies them. This matters most for the archers, because Assert.All passes on an empty sequence, and nothing else there requires an archer hit on the brigands. Requiring the target in those checks closes that. It does make them stricter, and I expect them to hold since the brigands are probably the only squad these three fight, but that should be confirmed by running the test.

I prefer one small query over hits, HitsOn, to repeating ReferenceEquals in every lambda, since the two existing spellings are already inconsistent with each other. It takes the target and optionally some dealers, and compares both by reference, because a dealer can die too and the recorded dealer may be null. Calling Equals instead would not help, as Unity overrides it with the same rule. Dropping the brigands' hits into a separate list before they die would also work, but it adds bookkeeping to the frame loop for nothing.

The expected numbers stay as they are: 25 for the tower, half the dealer's damage rounded up or 15 for archers and shieldbearers, one and a half times for the charge, five fire hits and an 8 from the lightning. The check that the shieldbearers are never hit becomes an empty query on sh, which asks the same thing. These assertions are themselves the tests, so no further case is needed; what they now pin down is that the right squad takes each hit.

@@ -75,6 +75,17 @@
         static Flag[] Selected(BattlePlayer player) => player.ActiveFlags.Values.ToArray();
 
         static int Gold => ResourcesManager.instance.GetGoldAmount();
+
+        /// <summary>
+        /// The recorded hits on a squad, only those by the given dealers if there are any. A dead
+        /// squad's flag is destroyed and then == to null and to every other destroyed flag, so
+        /// flags are compared by reference.
+        /// </summary>
+        IEnumerable<(Flag target, Flag dealer, float amount, string type, float dealerDamage)> HitsOn(Flag target, params Flag[] dealers)
+        {
+            return hits.Where(h => ReferenceEquals(h.target, target)
+                && (dealers.Length == 0 || dealers.Any(d => ReferenceEquals(h.dealer, d))));
+        }
 
         /// <summary>
         /// The unit bar over a flag is one of many pooled "UnitUi(Clone)" objects, so it is
@@ -202,15 +213,15 @@
 
             Assert.True(br == null);
             Assert.True(flying && charged && stunned && parried);
-            Assert.Contains(hits, h => h.target == br && h.dealer == tower && h.amount == 25);
-            Assert.Contains(hits, h => h.dealer == ar && h.type == "StandardPlayer");
+            Assert.Contains(HitsOn(br, tower), h => h.amount == 25);
+            Assert.Contains(HitsOn(br, ar), h => h.type == "StandardPlayer");
             Assert.True(shot > 0, "soldiers killed by the archers' missiles: " + shot);
             Assert.DoesNotContain("Exception", Play.Log.Substring(logged));
             // The shieldbearers' counter-attacks (30) lose half as well.
-            Assert.All(hits.Where(h => (h.dealer == sh || h.dealer == ar) && ReferenceEquals(h.target, br)), h => Assert.Contains(h.amount, new[] { Math.Ceiling(h.dealerDamage / 2), 15 }));
-            Assert.Contains(hits, h => h.dealer == sh && h.amount == 15);
-            Assert.Contains(hits, h => h.dealer == kn && h.amount == Math.Ceiling(h.dealerDamage * 1.5));
-            Assert.DoesNotContain(hits, h => h.target == sh);
+            Assert.All(HitsOn(br, sh, ar), h => Assert.Contains(h.amount, new[] { Math.Ceiling(h.dealerDamage / 2), 15 }));
+            Assert.Contains(HitsOn(br, sh), h => h.amount == 15);
+            Assert.Contains(HitsOn(br, kn), h => h.amount == Math.Ceiling(h.dealerDamage * 1.5));
+            Assert.Empty(HitsOn(sh));
             Assert.Equal(gold + 40, Gold);
             Assert.Equal((1, 560f), (sh.CurrentLevel, sh.Health));
         }
@@ -284,8 +295,9 @@
             Play.Run("wait 12");
             Assert.Null(GameObject.Find("FireRain(Clone)"));
             Assert.Null(GameObject.Find("Pylon(Clone)"));
-            Assert.Equal(5, hits.Count(h => h.target == target && h.type == "KWord_Fire"));
-            Assert.Contains(hits, h => h.target == target && h.type == "StandardPlayer" && h.amount == 8);
+            // The two skills may have killed the squad by now.
+            Assert.Equal(5, HitsOn(target).Count(h => h.type == "KWord_Fire"));
+            Assert.Contains(HitsOn(target), h => h.type == "StandardPlayer" && h.amount == 8);
         }
     }
 }
